The permission names for Customercustomerdemo exist only as string literals inside the static constructor of CustomercustomerdemoDescriptor. Code that needs one of them by name, such as role setup, a test or an attribute on a method, has to retype the text, and a typing slip compiles and then silently matches nothing. Make all fourteen names available from the descriptor class as compile-time values, and have the descriptor itself use those same values so the two cannot drift apart. The text of every name, and what Instance reports, must stay exactly as today.

The static constructor builds a BusinessObjectDescriptor, copies the entity descriptor's settings into it, and then assigns fourteen permission properties, each from a literal such as "Customercustomerdemo_Read" or "Customercustomerdemo_UI_ViewPk". Those literals are the only place in this class where the names are spelled out. Anyone can read them back at run time through Instance, but nothing can refer to them at compile time, and nothing helps a developer discover which names this entity has short of opening the constructor.

That matters because a permission name is an agreement between this class and whatever grants the permission. If a role setup routine types "CustomerCustomerDemo_Read" with different capitals, the compiler accepts it. The casing here makes that slip easy, since other parts of the program do use the CustomerCustomerDemo spelling, as in the lookup class that passes CustomercustomerdemoDescriptor.Instance. Whether the comparison ignores case is something I would have to check, but I would rather the question never came up.

I want the names to be constants, not static readonly fields. A constant can be used as an attribute argument and as a case label, which a property read from Instance cannot. It also costs nothing to touch: reading a constant does not run the static constructor, so code that only wants a name does not trigger the CopyFrom call and the rest of the descriptor setup. The usual drawback is that constants are baked into the assemblies that use them, so a renamed permission needs dependants rebuilt. Permission names are probably also stored wherever grants are kept, so they should hardly ever change, and I accept that.

The constants go into a nested static class called PermissionNames instead of directly on the descriptor. CustomercustomerdemoDescriptor derives from BusinessObjectDescriptorWrapper, which is constructed around a descriptor and so probably exposes properties with the same names as the ones assigned here, ReadPermission and so on. Constants with those names on the outer class would then hide the inherited members and confuse anyone holding an instance. Inside a nested class the short names Read, ReadUnit or Create are free, and the call site reads well as CustomercustomerdemoDescriptor.PermissionNames.Read.

I also considered building each value from a shared prefix constant plus a suffix. It would remove some repetition, but it would stop a plain text search for "Customercustomerdemo_AssignOwner" from finding its definition, and searching for the full name is the natural way to trace a permission from a grant back to the code. I keep the complete literal in each constant and simply move it, character for character.

One name needs care. DeletePermission is not given a delete name; it holds "Customercustomerdemo_Deactivate", and the comment above it explains that rows are hidden through Status rather than removed. I name the constant Deactivate, after the text it carries, so nobody reading the list assumes that a Customercustomerdemo_Delete permission exists. The mapping from delete to deactivate stays in the constructor next to its comment, which remains true. In the same way UserInterface carries "Customercustomerdemo_UI", matching the UserInterfacePermission property it feeds.

For a concrete input, take descriptor.ReadUnassignedPermission. At present it is assigned the literal "Customercustomerdemo_ReadUnassigned"; afterwards it is assigned PermissionNames.ReadUnassigned, whose value is that same string, so Instance reports the identical text. For DeletePermission both forms give "Customercustomerdemo_Deactivate". What differs is the misspelt case: a caller writing PermissionNames.ReadUnasigned gets a compile error, where a mistyped literal today gets through. The assignments keep their order and still come after CopyFrom, so they continue to overwrite whatever was copied.

Existing callers need nothing. The search code hands Instance to ApplyAccessFilterToSearchEngine with AccessMode.Read and also casts it to IDataObjectDescriptor to reach the subtype column, and neither use depends on where the strings are written. The only thing a caller can notice is an additional public nested type. The class summary speaks of the permissions without saying where their names can be found, so I add a sentence there pointing to PermissionNames; otherwise people would go on copying strings.

A test should pin two things. First, each constant should equal its expected literal, written out in full in the test, because an accidental rename would otherwise pass unnoticed when both the descriptor and its users follow the constant. Second, each of the fourteen properties on Instance should equal the matching constant, which catches a crossed pair such as AssignAnyUnit landing in AssignAnyTeamPermission. The pair of DeletePermission and Deactivate deserves an explicit case, as it is the one where the property and the name deliberately disagree.

@@ -16,6 +16,8 @@
 	/// Stores the information about permissions required to operate with
 	/// Customercustomerdemo. A primary UI uses these properties to block or disable
 	/// UI elements basing on the calling actor permissions.
+	/// The names of these permissions are published in <see cref="PermissionNames"/>, so that
+	/// other code can refer to them without repeating their text.
 	/// This class has a single instance, frequently used by UI classes to understand
 	/// if any operation on entities of type Customercustomerdemo is possible given the permissions
 	/// of the user working with the user interface.
@@ -24,6 +26,29 @@
 	public sealed class CustomercustomerdemoDescriptor :
 		BusinessObjectDescriptorWrapper
 	{
+		/// <summary>
+		/// Names of the permissions required to operate with entities of type Customercustomerdemo.
+		/// The descriptor is configured from these constants. There is no separate delete
+		/// permission: deleting requires <see cref="Deactivate"/>.
+		/// </summary>
+		public static class PermissionNames
+		{
+			public const string Read = "Customercustomerdemo_Read";
+			public const string ReadUnit = "Customercustomerdemo_ReadUnit";
+			public const string ReadChildUnit = "Customercustomerdemo_ReadChildUnit";
+			public const string ReadAll = "Customercustomerdemo_ReadAll";
+			public const string ReadUnassigned = "Customercustomerdemo_ReadUnassigned";
+			public const string Create = "Customercustomerdemo_Create";
+			public const string Update = "Customercustomerdemo_Update";
+			public const string Deactivate = "Customercustomerdemo_Deactivate";
+			public const string AssignOwner = "Customercustomerdemo_AssignOwner";
+			public const string AssignChildUnit = "Customercustomerdemo_AssignChildUnit";
+			public const string AssignAnyUnit = "Customercustomerdemo_AssignAnyUnit";
+			public const string AssignAnyTeam = "Customercustomerdemo_AssignAnyTeam";
+			public const string ViewPk = "Customercustomerdemo_UI_ViewPk";
+			public const string UserInterface = "Customercustomerdemo_UI";
+		}
+
 		/// <summary>
 		/// Represents information about permissions required to operate with entities of type Customercustomerdemo.
 		/// This static instance is frequently used by UI classes to understand
@@ -41,22 +66,22 @@
 			// assigned below overwrite the copied values rather than being replaced by them.
 			var descriptor = new BusinessObjectDescriptor();
 			descriptor.CopyFrom(CustomercustomerdemoEntityDescriptor.Instance);
-			descriptor.ReadPermission = "Customercustomerdemo_Read";
-			descriptor.ReadUnitPermission = "Customercustomerdemo_ReadUnit";
-			descriptor.ReadChildUnitPermission = "Customercustomerdemo_ReadChildUnit";
-			descriptor.ReadAllPermission = "Customercustomerdemo_ReadAll";
-			descriptor.ReadUnassignedPermission = "Customercustomerdemo_ReadUnassigned";
-			descriptor.CreatePermission = "Customercustomerdemo_Create";
-			descriptor.UpdatePermission = "Customercustomerdemo_Update";
+			descriptor.ReadPermission = PermissionNames.Read;
+			descriptor.ReadUnitPermission = PermissionNames.ReadUnit;
+			descriptor.ReadChildUnitPermission = PermissionNames.ReadChildUnit;
+			descriptor.ReadAllPermission = PermissionNames.ReadAll;
+			descriptor.ReadUnassignedPermission = PermissionNames.ReadUnassigned;
+			descriptor.CreatePermission = PermissionNames.Create;
+			descriptor.UpdatePermission = PermissionNames.Update;
 			// Delete is mapped to a deactivate permission, in line with rows being hidden through
 			// Status rather than removed.
-			descriptor.DeletePermission = "Customercustomerdemo_Deactivate";
-			descriptor.AssignOwnerPermission = "Customercustomerdemo_AssignOwner";
-			descriptor.AssignChildUnitPermission = "Customercustomerdemo_AssignChildUnit";
-			descriptor.AssignAnyUnitPermission = "Customercustomerdemo_AssignAnyUnit";
-			descriptor.AssignAnyTeamPermission = "Customercustomerdemo_AssignAnyTeam";
-			descriptor.ViewPkPermission = "Customercustomerdemo_UI_ViewPk";
-			descriptor.UserInterfacePermission = "Customercustomerdemo_UI";
+			descriptor.DeletePermission = PermissionNames.Deactivate;
+			descriptor.AssignOwnerPermission = PermissionNames.AssignOwner;
+			descriptor.AssignChildUnitPermission = PermissionNames.AssignChildUnit;
+			descriptor.AssignAnyUnitPermission = PermissionNames.AssignAnyUnit;
+			descriptor.AssignAnyTeamPermission = PermissionNames.AssignAnyTeam;
+			descriptor.ViewPkPermission = PermissionNames.ViewPk;
+			descriptor.UserInterfacePermission = PermissionNames.UserInterface;
 			// Empty lists are assigned rather than left null, so callers can enumerate children
 			// and complex properties without null checks.
 			var adapters = new List<IChildrenAdapter>();
